The decoder for 16-bit delta pixels always treats the fourth channel as premultiplied alpha and divides red, green and blue by it. Sources that store straight alpha therefore come out too bright in their translucent areas. Sources whose fourth channel has no alpha meaning get wrong colors and an arbitrary transparency, up to fully invisible pixels.

Whoever creates the decoder should be able to say which of the three cases applies. Straight alpha should leave the colors undivided, and a channel without alpha meaning should give opaque pixels. Code that says nothing must keep today's output.

DecodePixels turns four running 16-bit sums into one ARGB int per pixel. Before it scales the colors to 8 bits, it divides them by the fourth sum, and the only condition on that division is `num4 != 0`. The decoder therefore assumes that every source it meets stores premultiplied alpha. Nothing in the constructor lets the creator say otherwise, because it takes only the bit depth, the geometry and the byte order.

That assumption is a property of the image, not of the delta encoding. Four 16-bit channels can just as well hold colors with straight alpha, where red, green and blue are already at full strength. They can also hold colors plus an extra sample that has nothing to do with transparency. The input is probably TIFF data, and that format distinguishes exactly these three cases for an extra sample. The byte layout and the summing do not depend on the distinction. Only the conversion after the summing does.

A straight-alpha pixel shows the first fault. Suppose the sums are red 16384 and alpha 32768. The present code computes a factor of 65535 / 32768, which is about 2, so red becomes 32768 and then scales to 128. If the source is straight, red 16384 should simply scale to 64. The pixel comes out at twice its intended red, while its alpha of 128 is correct in both readings.

The error also destroys information. With red 40000 and alpha 20000, the present code raises red to about 131070, which scales to about 510 and is cut to 255. In premultiplied data a color above alpha is out of range, so the clamp is reasonable there. In straight data it is an ordinary pixel, and the right answer is red 156 with alpha 78. Once the clamp has acted, no later step can recover the 156, so the fix has to be made in the decoder.

The second fault concerns a fourth channel that is not alpha at all. Take a white pixel, with all three colors at 65535, whose fourth sum is 0. Today the division is skipped, the colors scale to 255, and the fourth channel scales to 0, which gives 0x00FFFFFF, a fully transparent pixel. The desired result is 0xFFFFFFFF. With a nonzero fourth sum the colors are divided by an unrelated number as well, so both halves of the result are wrong.

Two cases would fit a bool, but there are three here, and a pair of bools would allow a combination that means nothing. I therefore want a small enum, `FourthChannel`, with the values `PremultipliedAlpha`, `StraightAlpha` and `Unspecified`. I nest it in the decoder because it describes this decoder's input, and nesting also keeps the name from clashing with another type in the program. `PremultipliedAlpha` comes first, so the enum's default value matches the present behavior.

The existing five-argument constructor has to keep its meaning. I leave its signature alone and let it forward to a new six-argument constructor with `FourthChannel.PremultipliedAlpha`. An optional parameter would be shorter, but it would change the signature of the one constructor that exists today. It would also hide the choice, whereas two documented constructors make the assumption of the short one explicit. The work on `bytesPerPixel` and `isLittleEndian` stays in one body, so the two cannot drift apart.

Inside DecodePixels I need two facts, and both are fixed for the lifetime of the object: whether to divide, and whether to force opacity. I read them from the field into the locals `undoPremultiplication` and `isOpaque` before the loop, just as `flag` already holds the byte order. The loop body then tests two bools and does not compare enum values for each pixel. The names also say what each test is for, which matters in a method full of numbered locals.

The division keeps its zero test and gains `undoPremultiplication` in front of it. When that bool is false, a pixel takes the route that a zero-alpha pixel takes now, with the division skipped. That route is already correct for straight data, so neither new case needs any arithmetic of its own for the colors. The scaling lines that follow apply to all three cases without change. For red 16384 and alpha 32768 they give 128 with premultiplied alpha and 64 with straight alpha.

For the fourth byte, `num14` becomes 255 when `isOpaque` is true and otherwise keeps the present scaling. I considered overwriting `num4` with 65535 instead, which would make the division factor 1 and the alpha 255 in one stroke. That is a trap, because `num4` is the running sum to which the next delta is added. Overwriting it would corrupt the state that has to continue from pixel to pixel and from call to call, so the choice must affect only the output value.

For the same reason the fourth channel is still summed when its meaning is unspecified. Its value never reaches the output in that case, so skipping the sum would be possible. It would, however, make the decoder's state depend on the option for no gain worth having. AccumulateDeltas advances the sums in the same way without producing output, as the class summary says, so it needs no knowledge of the option.

Some comments would become false if I left them. The class summary states that DecodePixels undoes premultiplication unconditionally, so it has to describe the three cases. The comment above the division has to say that pixels without premultiplied channels skip it too. The note on the clamps gives the 40000 and 20000 example, which now holds only for premultiplied data. Without the division, a 16-bit value scales to at most 255, so the clamps simply have no effect there.

Tests should fix one pixel and vary only the constructor argument. Red 16384 with fourth channel 32768 should give red 128 and alpha 128 for premultiplied, 64 and 128 for straight, and 64 and 255 for unspecified. The five-argument constructor should match the premultiplied result exactly. A white pixel with fourth channel 0 should be 0x00FFFFFF for both alpha cases and 0xFFFFFFFF for unspecified. Two pixels in sequence with an unspecified channel would show that forcing opacity leaves the running sums alone.

One thing remains outside this class. The decoder cannot detect the kind of fourth channel from the deltas, so whoever constructs it has to pass the value on from the image's description. It still has to be checked where that information is available at the point of construction. Until such code passes a value, it goes through the five-argument constructor and gets the output it gets now, so the option can be adopted separately.

@@ -1,16 +1,42 @@
 /// <summary>
 /// Decodes pixels stored as four 16-bit channel deltas by keeping running sums of red, green, blue
-/// and alpha in fields across calls. DecodePixels adds each delta to its sum, undoes alpha
-/// premultiplication, scales each channel to 8 bits and packs the result into an ARGB int.
+/// and alpha in fields across calls. DecodePixels adds each delta to its sum, scales each channel
+/// to 8 bits and packs the result into an ARGB int. The FourthChannel value given to the
+/// constructor decides how the fourth channel is used: premultiplied alpha is divided out of the
+/// colors before scaling, straight alpha leaves the colors undivided, and an unspecified channel
+/// is summed but otherwise ignored, so that the pixel is opaque.
 /// AccumulateDeltas advances the sums in the same way without producing output. The sums persist
 /// until ResetAccumulators zeroes them, so calls must follow source order.
 /// </summary>
 internal sealed class SixteenBitDeltaDecoder : PixelDecoderBase
 {
+    /// <summary>
+    /// Tells what the fourth 16-bit channel of the source means.
+    /// </summary>
+    public enum FourthChannel
+    {
+        /// <summary>
+        /// The channel is alpha, and red, green and blue are already multiplied by it.
+        /// </summary>
+        PremultipliedAlpha,
+
+        /// <summary>
+        /// The channel is alpha, and red, green and blue are independent of it.
+        /// </summary>
+        StraightAlpha,
+
+        /// <summary>
+        /// The channel is not alpha. Decoded pixels are opaque.
+        /// </summary>
+        Unspecified
+    }
+
     private readonly int bytesPerPixel;
 
     private readonly bool isLittleEndian;
 
+    private readonly FourthChannel fourthChannel;
+
     private int red;
 
     private int green;
@@ -19,12 +45,25 @@
 
     private int alpha;
 
+    /// <summary>
+    /// Creates a decoder for sources whose fourth channel is premultiplied alpha.
+    /// </summary>
     public SixteenBitDeltaDecoder(int bitsPerPixel, int height, int stride, IntRect boundsRect, ByteOrder endian)
+        : this(bitsPerPixel, height, stride, boundsRect, endian, FourthChannel.PremultipliedAlpha)
+    {
+    }
+
+    /// <summary>
+    /// Creates a decoder for sources whose fourth channel has the given meaning. The deltas do not
+    /// reveal that meaning, so the caller has to take it from the description of the image.
+    /// </summary>
+    public SixteenBitDeltaDecoder(int bitsPerPixel, int height, int stride, IntRect boundsRect, ByteOrder endian, FourthChannel fourthChannel)
         : base(bitsPerPixel, height, stride, boundsRect)
     {
         // A 64-bit pixel gives a step of 8 bytes between pixels.
         bytesPerPixel = bitsPerPixel / 8;
         isLittleEndian = endian == ByteOrder.LittleEndian;
+        this.fourthChannel = fourthChannel;
     }
 
     protected override void DecodePixels(object destination, ref int destinationIndex, byte[] source, int sourceIndex, int limit, int count)
@@ -34,6 +73,10 @@
         int num3 = blue;
         int num4 = alpha;
         bool flag = isLittleEndian;
+        // Both depend only on the constructor argument, so they hold for every pixel. With
+        // straight alpha both are false.
+        bool undoPremultiplication = fourthChannel == FourthChannel.PremultipliedAlpha;
+        bool isOpaque = fourthChannel == FourthChannel.Unspecified;
         // This factor is 255/65535, so a 16-bit value of 65535 scales to 255.
         float num5 = 0.0038910506f;
         int[] array = (int[])destination;
@@ -68,9 +111,10 @@
             int num10;
             int num11;
             int num12;
-            // Divides the channels by alpha, scaled to 16 bits. With alpha 32768 the factor is
-            // about 2, so red 16384 becomes about 32768; zero alpha skips the division.
-            if (num4 != 0)
+            // Divides premultiplied channels by alpha, scaled to 16 bits. With alpha 32768 the
+            // factor is about 2, so red 16384 becomes about 32768. Zero alpha skips the division,
+            // and so does every pixel whose channels are not premultiplied.
+            if (undoPremultiplication && num4 != 0)
             {
                 float num13 = (float)ushort.MaxValue / (float)num4;
                 num10 = (int)((float)num * num13 + 0.5);
@@ -87,9 +131,12 @@
             num10 = (int)((float)num10 * num5 + 0.5f);
             num11 = (int)((float)num11 * num5 + 0.5f);
             num12 = (int)((float)num12 * num5 + 0.5f);
-            int num14 = (int)((float)num4 * num5 + 0.5f);
-            // The clamps matter when a channel exceeds alpha. For example, red 40000 with alpha
-            // 20000 gives about 131070, which scales to about 510 and is cut to 255.
+            // Only the output is forced to opaque. The sum in num4 must stay as it is, because the
+            // next delta is added to it.
+            int num14 = isOpaque ? 255 : (int)((float)num4 * num5 + 0.5f);
+            // The clamps matter when a premultiplied channel exceeds alpha. For example, red 40000
+            // with alpha 20000 gives about 131070, which scales to about 510 and is cut to 255.
+            // Without the division, no channel scales to more than 255.
             if (num10 > 255)
             {
                 num10 = 255;
